The ixCube reset component has no outputs at all. Nothing downstream can be wired to it, so Grasshopper's dataflow gives no guarantee that solver components read the ixCube database only after it has been reset. It also gives the user no signal on the canvas about whether a reset just happened or failed. The component should report whether the reset succeeded during the current solve, and how many times it has reset so far. It should show its state on the canvas, and the user should be able to clear that tally. Existing documents and uses must keep behaving as they do now.

Today `SolveInstance` reads the single boolean input at index 0 and creates an `ixcube_4_10Lib.ixFortenComModel`. When the flag is true, it calls `mdl.reset(true, true)`. Any exception is turned into a runtime error message. `RegisterOutputParams` is empty, so the component is a sink. In Grasshopper that matters more than it looks. Solution order follows wires, and a component with no outputs cannot be a prerequisite of anything. A definition that resets the database and then runs solver components against it has no way to express "after the reset". The order depends on canvas placement, and that is fragile.

The need is therefore an output that downstream components can take as an input. A boolean that is true when the reset ran and succeeded in this solve fits naturally. The user can feed it into a gate, or just connect it to force ordering. Alongside it, an integer tally of successful resets makes it easy to tell whether the reset fires on every solve. The input comment warns that the default of true resets the model on every solve when nothing is connected, so that is exactly what a user would want to watch.

I keep the input exactly as it is: same index, name, access and default of true. The component is driven as `new rmFortenReset().Solve(false)` and `new rmFortenReset().Solve()`. Those presumably set input 0 or rely on its default, and adding outputs does not disturb that. I also keep the deliberate choice to construct the COM model even when the flag is false. The existing comment says a missing registration is reported in that case too, and I won't quietly change that. The `mdl.reset(true, true)` call and its comment stay as they are.

For the outputs I add "Done" (boolean) at index 0 and "Count" (integer) at index 1, both item access. Writing them from four different paths would repeat `DA.SetData` pairs, so I write a small private helper, `SetResult`, that sets both outputs and also assigns the component's `Message`. That gives the on-canvas status line: "Reset" after a successful reset, "Idle" when the input is false or missing, and "Failed" when the COM call throws.

The tally lives in a private field `resetCount`, incremented only after `mdl.reset` returns. A thrown reset therefore never counts. I expose it read-only as `ResetCount` so a test can inspect it without reading output data. I deliberately do not persist it through `Write`/`Read`. Changing what the component stores in .gh files is not needed and would touch saved documents. The counter simply starts at zero for each instance, and the doc comment on the field says so.

To let users start counting afresh, I add a context-menu item "Clear reset count" through `AppendAdditionalComponentMenuItems` and `Menu_AppendItem`. I fully qualify `System.Windows.Forms.ToolStripDropDown`, because the override's signature already requires that type, which avoids a new using line. An obvious alternative is to call `ExpireSolution(true)` in the click handler so the Count output refreshes at once. I reject it: with the input at its default of true, re-solving would reset the ixCube database as a side effect of clearing a counter. So the handler only zeroes the field, and the new value appears on the next solve. The comment in the handler states this.

There are a few edge cases. If `DA.GetData(0, ref reset)` fails, the method still returns early as before, but it first writes Done false and the current count with "Idle". Downstream components then receive a definite false rather than empty data. In the catch block the runtime error is added exactly as today, and then `SetResult(DA, false, "Failed")` runs. One might worry that setting data inside the catch could throw. `DA.SetData` on valid indices doesn't, and the outputs exist because they are registered. When the flag is false, the model is still created, and on success the component reports Done false, "Idle", with an unchanged count.

Two examples show the difference. A fresh component with nothing connected to Reset solves with true. Today `mdl.reset(true, true)` runs and nothing comes out. Afterwards the same call runs, Done is true, Count is 1 and the label reads "Reset". A second solve gives Done true and Count 2. Now suppose the input is false and the interop library is not registered. Today the constructor throws and an error message appears. Afterwards the same error message appears, Done is false, Count stays at whatever it was (0 for a new instance) and the label reads "Failed".

A test should pin down several things. `Solve()` on a new instance leaves `ResetCount` at 1 when ixCube is available. `Solve(false)` leaves it at 0. A failing COM construction does not increment it. The Done output is true only in the successful-reset case. It would also be worth asserting that the component now has two outputs, "Done" and "Count", in that order. Wiring in documents will depend on those indices from now on, so they must stay stable.

Nothing else in the file needs to change. The icon, the GUID and the component names stay put, so existing documents load the same component. The single-input layout is preserved, so old wires reconnect. The only behaviour a caller notices is the new outputs, the status label and the menu item.

@@ -25,6 +25,20 @@
             }
 
         /// <summary>
+        /// Number of resets this component instance has completed successfully since it was
+        /// created. It is not stored in the document.
+        /// </summary>
+        private int resetCount = 0;
+
+        /// <summary>
+        /// Gets the number of successful resets performed by this component instance.
+        /// </summary>
+        public int ResetCount
+            {
+            get { return resetCount; }
+            }
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -39,7 +53,10 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
             {
-           
+            // Downstream components can be wired to these outputs so that they solve only after
+            // the reset has run.
+            pManager.AddBooleanParameter("Done", "Done", "True when ixCube was reset successfully during this solve", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "Count", "Number of successful resets performed by this component", GH_ParamAccess.item);
             }
 
         /// <summary>
@@ -48,12 +65,16 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
             {
-            // Any COM failure is reported as a runtime error instead of an exception.
+            // Any COM failure is reported as a runtime error instead of an exception, and the
+            // Done output is then false.
             try
                 {
                 bool reset=false;
                 if(!DA.GetData(0,ref reset))
+                    {
+                    SetResult(DA, false, "Idle");
                     return;
+                    }
 
                 // The model is created even when reset is false, so a missing COM registration is
                 // reported in that case too.
@@ -62,12 +83,45 @@
                     {
                     // Both flags are passed as true; this component never passes any other values.
                     mdl.reset(true, true);
+                    resetCount++;
+                    SetResult(DA, true, "Reset");
+                    }
+                else
+                    {
+                    SetResult(DA, false, "Idle");
                     }
                 }
             catch (Exception e)
                 {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message);
+                SetResult(DA, false, "Failed");
                 }
+            }
+
+        /// <summary>
+        /// Writes the Done and Count outputs and shows the outcome below the component.
+        /// </summary>
+        private void SetResult(IGH_DataAccess DA, bool done, string status)
+            {
+            DA.SetData(0, done);
+            DA.SetData(1, resetCount);
+            Message = status;
+            }
+
+        /// <summary>
+        /// Adds a menu item that sets the reset counter back to zero.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+            {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Clear reset count", OnClearResetCount);
+            }
+
+        private void OnClearResetCount(object sender, EventArgs e)
+            {
+            // The solution is not expired here, because solving again would reset ixCube when the
+            // input is true; the Count output shows the cleared value on the next solve.
+            resetCount = 0;
             }
 
         /// <summary>
